When a view contains more than one rich text editor, only the editor customized last can be copied from. Every earlier one has already had its normal clipboard formats switched off, and then also loses the plain-text replacement, so Ctrl+C and the "Kopieren" menu item silently leave the clipboard as it was. Copying should work in every rich text editor of the view, always taking the selection of the editor the user is working in. Editors that are disposed while the view stays open should not be held on to. Copying in a view with a single editor should behave as it does today.

The header comment states the arrangement plainly: when a RichEditControl is customized, its HTML, RTF and plain-text clipboard formats are disabled, and the controller then hooks that control so that Ctrl+C or a click on "Kopieren" writes the selected text itself. The replacement is therefore not a convenience on top of the built-in copy. For a customized editor it is probably the only copy that still delivers anything, so losing the hook means losing copy altogether.

The hook is lost because the controller remembers exactly one control. RegisterEvents calls UnregisterEvents, which takes KeyUp and PopupMenuShowing off whatever _editor holds, and then stores the new control in the same field. That is right when the same control is customized twice, and wrong when a second, different control arrives. The first control keeps its disabled formats and no longer has any handler.

Take a view with two editors, where the first holds "Alpha" and the second holds "Beta", customized in that order, and a clipboard that contains "old". Today _editor ends up as the second control. Selecting "Alpha" in the first editor and pressing Ctrl+C reaches no handler of ours, so nothing here writes to the clipboard and, with the formats disabled, it should still say "old". The same key in the second editor gives "Beta". With every editor kept hooked, the first case gives "Alpha" and the second still gives "Beta".

So the single field has to become a collection. I use a list, _editors, since a view holds a handful of editors at most and the operations are add, remove and walk. Registering an editor detaches only that same editor first, then subscribes and adds it. That keeps the useful half of the present behaviour, namely no duplicate subscriptions after a repeated customization, and drops the harmful half, which is detaching somebody else's control.

Once several editors share the handlers, _editor can no longer answer whose selection is to be copied. ClipboardGetText reads the field at the moment it runs, which is only safe while the field and the hooked control are the same thing. I make it take the editor as an argument, and the two event handlers supply it from sender. The null-conditional access goes away with the field, and the comment about a missing editor with it, while the rule that an empty selection leaves the clipboard alone stays as it is.

For KeyUp, sender is the control that raises the event, by the Windows Forms convention. For PopupMenuShowing I expect the same from RichEditControl, and that is the one library assumption worth checking by hand, because a different sender would make the handler return without adding the click. An alternative that avoids it is a small object per editor that carries the control and its own handlers. That moves all the copy code into a second class for little gain, so I stay with sender.

The menu handler deserves a closer look, because the copy happens later than the event. The click lambda calls ClipboardGetText when the user picks the item, and today that resolves _editor at click time. If another control is registered between opening the menu and clicking, the text comes from the wrong editor. Capturing the editor that opened the menu ties the click to the control the user sees. The lookup by the caption "Kopieren" is untouched.

Keeping more than one editor raises a lifetime question that the single field mostly hides. Today a newer control pushes the older one out, so at most one reference lingers, although the field comment admits that it is not cleared on unregistering. With a list, a view that recreates its editors while it stays active would collect dead controls until deactivation. I therefore also subscribe to Disposed and drop the editor there. The list then follows the controls that are actually alive, and an editor that goes away does not affect its neighbours.

The parameterless UnregisterEvents stays, because deactivation probably relies on it to detach everything, which is still its meaning. It now walks the list and hands each control to an overload that handles one editor. That overload removes the control from the list, so the walk runs from the end to the start to avoid skipping entries. If the control is not in the list, the overload returns at once, which makes it safe to call before every registration and from Disposed. After the walk the list is empty, so no control is retained by the controller.

For a single editor I want no visible difference. Customize one control that holds "Gamma", select it and press Ctrl+C: today the clipboard becomes "Gamma", and it does so afterwards too. Customize that same control again and the list still has one entry, with one subscription per event, so a key release still leads to one clipboard write. The key condition remains Control together with C, checked on release. I only add the pattern that obtains the editor from sender.

Disposal with two editors is the remaining case to think through. If the first control is disposed, its Disposed handler finds it in the list, takes it out and removes all three subscriptions, while the second stays hooked. A later deactivation walks only the second. Since the Disposed subscription is removed along with the others, a control that outlives the controller's activation and is disposed afterwards does not call back into it.

A test, or a manual check if the clipboard is awkward to automate, should pin down four things: with two customized editors each one copies its own selection by key and by menu; an empty selection leaves the clipboard untouched; customizing the same editor twice produces one write per key release; and disposing one editor leaves the other able to copy. Both the header and the field comment describe the one-editor rule, so they have to change as well, otherwise they would document the very limitation that is being lifted.

@@ -3,9 +3,11 @@
  * When RichTextServiceController customizes a RichEditControl, the HTML, RTF and plain-text
  * clipboard formats are disabled in the control's options. The controller then hooks that control
  * so Ctrl+C on key release, or a click on the context menu item captioned "Kopieren", writes the
- * selected text to the Windows clipboard. Only one editor is hooked at a time: RegisterEvents
- * first detaches the previously stored one.
+ * selected text to the Windows clipboard. Every customized editor stays hooked until it is
+ * disposed or the controller is deactivated, so several editors in one view can be copied from
+ * independently of each other.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Office.Win;
 using DevExpress.Utils.Menu;
@@ -18,10 +20,10 @@
     {
         private RichTextServiceController? richTextServiceController;
         /// <summary>
-        /// Editor whose KeyUp and PopupMenuShowing events are hooked. It is set by RegisterEvents
-        /// and is not cleared by UnregisterEvents.
+        /// Editors whose KeyUp, PopupMenuShowing and Disposed events are hooked. RegisterEvents adds
+        /// an editor, UnregisterEvents removes it again.
         /// </summary>
-        private RichEditControl? _editor;
+        private readonly List<RichEditControl> _editors = new();
 
         protected override void OnActivated()
         {
@@ -43,32 +45,52 @@
 
         private void RegisterEvents(RichEditControl editor)
         {
-            // Detaching first means a second customization, of the same or another control, leaves
-            // no duplicate or stale subscriptions.
-            UnregisterEvents();
-            
-            _editor = editor;
+            // Detaching this editor first means a second customization of the same control leaves
+            // no duplicate subscriptions. Other hooked editors are not touched.
+            UnregisterEvents(editor);
 
-            _editor.KeyUp += Editor_KeyUp;
-            _editor.PopupMenuShowing += Editor_PopupMenuShowing;
+            editor.KeyUp += Editor_KeyUp;
+            editor.PopupMenuShowing += Editor_PopupMenuShowing;
+            editor.Disposed += Editor_Disposed;
+
+            _editors.Add(editor);
         }
 
         private void UnregisterEvents()
         {
-            if (_editor is null)
+            // Runs from the end because every call removes its editor from the list.
+            for (int i = _editors.Count - 1; i >= 0; i--)
+            {
+                UnregisterEvents(_editors[i]);
+            }
+        }
+
+        private void UnregisterEvents(RichEditControl editor)
+        {
+            if (_editors.Remove(editor) is false)
             {
                 return;
             }
 
-            _editor.KeyUp -= Editor_KeyUp;
-            _editor.PopupMenuShowing -= Editor_PopupMenuShowing;
+            editor.KeyUp -= Editor_KeyUp;
+            editor.PopupMenuShowing -= Editor_PopupMenuShowing;
+            editor.Disposed -= Editor_Disposed;
         }
 
-        private void ClipboardGetText()
+        private void Editor_Disposed(object? sender, System.EventArgs e)
         {
-            // If there is no editor, selectedText is null. An empty selection also copies nothing,
-            // so the clipboard keeps its previous content.
-            string? selectedText = _editor?.Document.GetText(_editor.Document.Selection);
+            // A view can replace its editors while it stays active. Disposed ones are released here
+            // instead of being kept until deactivation.
+            if (sender is RichEditControl editor)
+            {
+                UnregisterEvents(editor);
+            }
+        }
+
+        private static void ClipboardGetText(RichEditControl editor)
+        {
+            // An empty selection copies nothing, so the clipboard keeps its previous content.
+            string? selectedText = editor.Document.GetText(editor.Document.Selection);
 
             if (string.IsNullOrEmpty(selectedText) is false)
             {
@@ -78,6 +100,11 @@
 
         private void Editor_PopupMenuShowing(object? sender, PopupMenuShowingEventArgs e)
         {
+            if (sender is not RichEditControl editor)
+            {
+                return;
+            }
+
             // The copy item is found by its caption only. If no item has this caption, no click
             // handler is added.
             DXMenuItem? menuCopy = e.Menu.Items.FirstOrDefault(item => item.Caption == "Kopieren");
@@ -86,18 +113,19 @@
                 return;
             }
 
+            // The click copies from the editor that opened the menu, whichever others are hooked.
             menuCopy.Click += (s, args) =>
             {
-                ClipboardGetText();
+                ClipboardGetText(editor);
             };
         }
 
         private void Editor_KeyUp(object? sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Runs on key release, after the key-down handling for the same keystroke.
-            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C && sender is RichEditControl editor)
             {
-                ClipboardGetText();
+                ClipboardGetText(editor);
             }
         }
 
